The edge and corner pinning on UI elements does not combine. Each flag sets the whole position by itself, so when an element has more than one flag the last one tested throws away the others. An element marked with both the top border and the right border ends up pinned only to the right and loses its vertical shift. Pins should combine axis by axis, so that top plus right behaves like the top-right corner. Single-flag elements must stay exactly where they are today, and the customFx follow mode must still take precedence.

Update now runs eight independent tests: cornerLU, cornerRU, cornerLD, cornerRD, borderU, borderR, borderD and borderL. Each one that is true assigns a complete new localPosition built from sx, sy and the shared resAdjustX and resAdjustY. Each assignment replaces both coordinates, so the last enabled flag in that order decides x and y together. The doc comment on Update says as much. It presents this as the contract, but it is really a limitation. A border flag only means to move one axis, yet it also resets the other axis to its start value.

In practice this matters because flags are not always set one at a time. Elsewhere in the program a scene builder switches fields on by name through reflection inside a loop over a list of pins. So an object probably ends up with several flags at once, and someone writing pins like borderU and borderR expects a top-right anchor. Take sx 100, sy 50, resAdjustX 20 and resAdjustY 10 with borderU and borderR both on. Today borderU writes (100, 60, 0), and borderR then overwrites it with (120, 50, 0). The vertical adjustment is lost.

The fix is to resolve each axis separately. Horizontally, a flag either pulls left (-1), pulls right (+1) or does not touch x. Vertically it pulls up (+1), pulls down (-1) or leaves y alone. I put this into two small private methods, AnchorDirX and AnchorDirY. Each starts at 0 and walks the flags in the same order Update uses today. Only flags that involve that axis assign to it, so a border on the other axis no longer wipes it. Update then makes a single assignment: sx plus dirX times resAdjustX, and sy plus dirY times resAdjustY, with z still 0. For the example above, AnchorDirX gives 1 from borderR and AnchorDirY gives 1 from borderU, so the element lands at (120, 60, 0), the same place cornerRU would put it.

I considered keeping the eight blocks and having each one adjust only its own axis of the current localPosition. That would build on the live transform instead of the stored sx and sy, and the file's header is clear that offsets must never build up from frame to frame. Computing signed directions and rebuilding once from the start values keeps that guarantee and replaces the repetition with one formula. A single bitmask or enum field would be tidier, but the public bool names are set by reflection from another file, so they must stay exactly as they are.

Keeping single-flag behaviour unchanged is the main constraint. With only cornerLU set, dirX is -1 and dirY is +1, giving (sx - resAdjustX, sy + resAdjustY), which is what the old block wrote. With only borderD, dirX is 0 and dirY is -1, giving (sx, sy - resAdjustY). The doc example still holds: sx 100 with resAdjustX 20 gives 120 for cornerRU and 80 for cornerLU.

Conflicting flags on the same axis follow the old ordering, because the later test still wins within an axis. borderU with borderD gives dirY -1 and dirX 0, which is (sx, sy - resAdjustY), just as today. cornerLU with cornerRU gives dirX +1 and dirY +1, again the same as today. Only flag pairs that touch different axes behave differently, and that is the point of the change. cornerLU with borderR used to give (sx + resAdjustX, sy) and now gives (sx + resAdjustX, sy + resAdjustY).

The write happens only when dirX or dirY is non-zero. Every flag sets at least one axis to a non-zero value, so this is the same as "some position flag is on". Elements with no position flags, such as one that only has bgScale or only customFx, are never given a position from this path, just as today. bgScale is untouched. The customFx 1 block still runs after the position write and overrides it, so the comment above it stays true, and a follow element built with customFx 1 and no pins behaves exactly as it does now.

Both comments that describe the old rule need correcting. The header's last sentence should say that horizontal and vertical flags combine. The Update summary should say that each axis is decided separately, with the later flag winning only among flags on the same axis. It keeps the note that z is set to 0 and the numeric example.

A test should pin four things. First, each single flag on its own gives the same position as today. Second, borderU with borderR gives (sx + resAdjustX, sy + resAdjustY). Third, borderU with borderD still gives (sx, sy - resAdjustY). Fourth, customFx 1 combined with any pin still places the element at sx times zoomed plus cntSx.

@@ -3,7 +3,8 @@
  * offsets and a scale read from progAll._instance. Start records the starting local x, y and y
  * scale. Update rebuilds the position and scale from those stored values rather than from the
  * current transform, so the offsets never build up from frame to frame. The inspector flags choose
- * which adjustment applies.
+ * which adjustment applies; horizontal and vertical flags combine, so borderU with borderR acts
+ * like cornerRU.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,35 +36,17 @@
     }
 
     /// <summary>
-    /// Each enabled flag overwrites localPosition in turn, so when several are set the last one
-    /// tested wins, and z is set to 0 every time. Example: with sx 100 and resAdjustX 20, cornerRU
-    /// gives x 120 and cornerLU gives x 80.
+    /// The corner and border flags are resolved per axis: x takes its direction from the last
+    /// enabled flag that moves x, y from the last enabled flag that moves y, and a flag on one axis
+    /// never resets the other. z is set to 0 every time. Example: with sx 100 and resAdjustX 20,
+    /// cornerRU gives x 120 and cornerLU gives x 80.
     /// </summary>
     void Update()
     {
-        if (this.cornerLU) {
-            base.gameObject.transform.localPosition = new Vector3(this.sx - progAll._instance.resAdjustX, this.sy + progAll._instance.resAdjustY, 0f);
-        }
-        if (this.cornerRU) {
-            base.gameObject.transform.localPosition = new Vector3(this.sx + progAll._instance.resAdjustX, this.sy + progAll._instance.resAdjustY, 0f);
-        }
-        if (this.cornerLD) {
-            base.gameObject.transform.localPosition = new Vector3(this.sx - progAll._instance.resAdjustX, this.sy - progAll._instance.resAdjustY, 0f);
-        }
-        if (this.cornerRD) {
-            base.gameObject.transform.localPosition = new Vector3(this.sx + progAll._instance.resAdjustX, this.sy - progAll._instance.resAdjustY, 0f);
-        }
-        if (this.borderU) {
-            base.gameObject.transform.localPosition = new Vector3(this.sx, this.sy + progAll._instance.resAdjustY, 0f);
-        }
-        if (this.borderR) {
-            base.gameObject.transform.localPosition = new Vector3(this.sx + progAll._instance.resAdjustX, this.sy, 0f);
-        }
-        if (this.borderD) {
-            base.gameObject.transform.localPosition = new Vector3(this.sx, this.sy - progAll._instance.resAdjustY, 0f);
-        }
-        if (this.borderL) {
-            base.gameObject.transform.localPosition = new Vector3(this.sx - progAll._instance.resAdjustX, this.sy, 0f);
+        int dirX = this.AnchorDirX();
+        int dirY = this.AnchorDirY();
+        if ((dirX != 0) || (dirY != 0)) {
+            base.gameObject.transform.localPosition = new Vector3(this.sx + (dirX * progAll._instance.resAdjustX), this.sy + (dirY * progAll._instance.resAdjustY), 0f);
         }
         if (this.bgScale) {
             base.gameObject.transform.localScale = new Vector3(this.startScale * progAll._instance.resScale, this.startScale * progAll._instance.resScale, 1f);
@@ -74,4 +57,36 @@
             base.gameObject.transform.localPosition = new Vector3(((this.sx * progAll._instance.zoomed) + progAll._instance.cntSx), ((this.sy * progAll._instance.zoomed) + progAll._instance.cntSy), 0f);
         }
     }
+
+    /// <summary>
+    /// Horizontal anchor direction: -1 left, 1 right, 0 when no flag moves x.
+    /// Among flags that move x, the last one tested wins.
+    /// </summary>
+    private int AnchorDirX()
+    {
+        int dir = 0;
+        if (this.cornerLU) { dir = -1; }
+        if (this.cornerRU) { dir = 1; }
+        if (this.cornerLD) { dir = -1; }
+        if (this.cornerRD) { dir = 1; }
+        if (this.borderR) { dir = 1; }
+        if (this.borderL) { dir = -1; }
+        return dir;
+    }
+
+    /// <summary>
+    /// Vertical anchor direction: 1 up, -1 down, 0 when no flag moves y.
+    /// Among flags that move y, the last one tested wins.
+    /// </summary>
+    private int AnchorDirY()
+    {
+        int dir = 0;
+        if (this.cornerLU) { dir = 1; }
+        if (this.cornerRU) { dir = 1; }
+        if (this.cornerLD) { dir = -1; }
+        if (this.cornerRD) { dir = -1; }
+        if (this.borderU) { dir = 1; }
+        if (this.borderD) { dir = -1; }
+        return dir;
+    }
 }
